Today the handler factory treats every bike whose use state is neither free nor reserved as booked, and its comment says so. A use state the factory does not recognise therefore gets a booked handler, which offers to open, close or return a bike that nobody is known to have booked. We want only a booked bike to get a booked handler. Any other unknown use state should get the same handler as a free bike. This should hold for both Bluetooth-lock bikes and backend-controlled lock bikes, and the comments should describe it.

Both `Create` overloads first switch on `selectedBike.State.Value`. They return early for `InUseStateEnum.Disposable` and `InUseStateEnum.Reserved`, then fall through into a second switch on `selectedBike.LockInfo.State`. That second switch only ever builds booked handlers: `BookedOpen`, `BookedClosed`, and then `BookedDisconnected` or `BookedDefault`. The comment above it in the Bluetooth overload says plainly that any use state not handled above is treated as booked. Nothing checks that the state really is `Booked`.

That is the gap. If the use state is anything other than the three the factory knows, whether a value the enum has now or one added later, the bike lands in a booked handler. The choice among booked handlers then depends only on the lock. For a Bluetooth bike whose lock reports `Open`, the user is shown a `BookedOpen` handler for a bike whose use state says nothing about a booking. The handlers call this factory again after each action, so the same wrong choice is made every time the state is re-read.

What I want is simple. Only `InUseStateEnum.Booked` goes on to the lock-state switch. Every other state that reaches that point gets the handler the overload already uses for a free bike. For the Bluetooth overload that is `RequestHandler.DisposableDisconnected`; for the backend-lock overload it is `CopriLock.RequestHandler.DisposableClosed`. Both are constructed with exactly the arguments the `Disposable` case already passes, so no new types or parameters are involved.

I considered three alternatives. One is throwing for an unknown use state. But the factory is called from inside the handlers after every action, and an exception there would leave the view without any handler at all. Another is falling back to the reserved handler, but that would suggest a reservation that does not exist. The third is nesting the lock switch inside a `case InUseStateEnum.Booked:` with a `default` in the first switch. That reindents the whole lock switch in both overloads without changing its meaning. A single guard placed right after the first switch, `if (selectedBike.State.Value != InUseStateEnum.Booked)`, keeps the existing structure and reads the same in both overloads.

Here are two examples. A Bluetooth bike with use state `Booked` and lock state `Closed` gets `BookedClosed` today and still gets `BookedClosed`, because the guard lets `Booked` through unchanged. A backend-lock bike whose use state is some value other than the three handled, with lock state `Open`, gets `CopriLock.RequestHandler.BookedOpen` today. With the guard it gets `CopriLock.RequestHandler.DisposableClosed`. A Bluetooth bike in the same situation moves from `BookedOpen`, `BookedClosed` or `BookedDisconnected` to `DisposableDisconnected`, whatever its lock reports.

Callers pass the same arguments as before and receive the same handler for `Disposable`, `Reserved` and `Booked` bikes. The bike view model and every handler that asks the factory for its successor are unaffected for those states. If the enum probably holds only those three values today, nothing changes in practice, and the guard only matters once another state appears. Whether the enum has further values already still has to be checked, but the guard is correct either way.

Several comments become false and need to change. The file header says the lock state is read for any bike that is neither free nor reserved. The Bluetooth comment says every such bike is treated as booked. The backend-lock comment says the lock state is checked for bikes that are neither free nor reserved. Each now has to say "booked". Both summaries also gain a sentence about the fallback, so the behaviour shows on the overloads themselves.

For tests, each overload should be pinned down in three ways. First, `Booked` with each lock state still yields the matching booked handler, including the `default` branch. Second, `Disposable` and `Reserved` are unchanged. Third, a use state outside the three, produced by casting an out-of-range integer to `InUseStateEnum`, yields the free-bike handler for every lock state, including `Open`.

@@ -1,9 +1,10 @@
 /*
- * Chooses the handler for a bike from two values: the bike's use state first, and then, for any
- * bike that is neither free nor reserved, its lock's state. One overload serves bikes with a
- * Bluetooth lock, and the other serves bikes whose lock the backend controls and gets no lock
- * service. Handlers call this factory after each action, so the choice is made again from whatever
- * state the action left behind.
+ * Chooses the handler for a bike from two values: the bike's use state first, and then, for a
+ * booked bike only, its lock's state. A use state that is neither free, reserved nor booked gets
+ * the handler of a free bike, so no lock actions are offered for a bike nobody is known to have
+ * booked. One overload serves bikes with a Bluetooth lock, and the other serves bikes whose lock
+ * the backend controls and gets no lock service. Handlers call this factory after each action, so
+ * the choice is made again from whatever state the action left behind.
  */
 using System;
 using NORTENIX.Model.Connector;
@@ -26,6 +27,8 @@
         /// <summary>
         /// A bike with a Bluetooth lock. A lock that is neither open nor closed has to be found
         /// before anything else: the reserved and booked bike then get their disconnected handler.
+        /// A use state other than free, reserved or booked gets the disconnected handler of a free
+        /// bike.
         /// </summary>
         public static IRequestHandler Create(Model.Bikes.Bike.BluetoothLock.IBikeInfoMutable selectedBike, Func<bool> isConnectedDelegate, Func<bool, IConnector> connectorFactory, IGeolocation geolocation, ILocksService lockService, Func<IPollingUpdateTaskManager> viewUpdateManager, ISmartDevice smartDevice, IViewService viewService, IBikesViewModel bikesViewModel, IUser activeUser)
         {
@@ -37,8 +40,13 @@
                 case InUseStateEnum.Reserved:
                     return new RequestHandler.ReservedDisconnected(selectedBike, isConnectedDelegate, connectorFactory, geolocation, lockService, viewUpdateManager, smartDevice, viewService, bikesViewModel, activeUser);
             }
-            // Reached for Booked and for any other use state not handled above, so every such bike
-            // is treated as booked.
+            // Only a booked bike goes on to the lock state. Any other use state not handled above is
+            // one this factory does not know; such a bike gets the handler of a free bike rather than
+            // one that offers to open, close or return it.
+            if (selectedBike.State.Value != InUseStateEnum.Booked)
+            {
+                return new RequestHandler.DisposableDisconnected(selectedBike, isConnectedDelegate, connectorFactory, geolocation, lockService, viewUpdateManager, smartDevice, viewService, bikesViewModel, activeUser);
+            }
             switch (selectedBike.LockInfo.State)
             {
                 case BluetoothLockState.Open:
@@ -54,18 +62,25 @@
 
         /// <summary>
         /// A bike whose lock the backend opens and closes; a booked bike whose lock state is not
-        /// known gets the default handler.
+        /// known gets the default handler. A use state other than free, reserved or booked gets the
+        /// handler of a free bike.
         /// </summary>
         public static IRequestHandler Create(Model.Bikes.Bike.CopriLock.IBikeInfoMutable selectedBike, Func<bool> isConnectedDelegate, Func<bool, IConnector> connectorFactory, IGeolocation geolocation, Func<IPollingUpdateTaskManager> viewUpdateManager, ISmartDevice smartDevice, IViewService viewService, IBikesViewModel bikesViewModel, IUser activeUser)
         {
             // Same order as the Bluetooth overload: the use state is checked first, and the lock
-            // state only for bikes that are neither free nor reserved.
+            // state only for booked bikes.
             switch (selectedBike.State.Value)
             {
                 case InUseStateEnum.Disposable:
                     return new CopriLock.RequestHandler.DisposableClosed(selectedBike, isConnectedDelegate, connectorFactory, geolocation, viewUpdateManager, smartDevice, viewService, bikesViewModel, activeUser);
                 case InUseStateEnum.Reserved:
                     return new CopriLock.RequestHandler.ReservedClosed(selectedBike, isConnectedDelegate, connectorFactory, geolocation, viewUpdateManager, smartDevice, viewService, bikesViewModel, activeUser);
+            }
+            // A use state the factory does not know gets the handler of a free bike, as in the
+            // Bluetooth overload.
+            if (selectedBike.State.Value != InUseStateEnum.Booked)
+            {
+                return new CopriLock.RequestHandler.DisposableClosed(selectedBike, isConnectedDelegate, connectorFactory, geolocation, viewUpdateManager, smartDevice, viewService, bikesViewModel, activeUser);
             }
             switch (selectedBike.LockInfo.State)
             {
